The clock tests cover only two points: 12 seconds, and exactly one hour reached through a hand-written loop of 7201 one-second frames. Nothing checks a single carry on its own, such as 59 to 60 seconds, 9:59 to 10:00 minutes or 3661 seconds to 1:01:01. Nothing checks that the clock counts on after play resumes. Nothing checks that the in-game pause paths, the pause panel and the automatic pause after two seconds, freeze the clock the player sees. The wanted outcome is tests that pin down each carry and each pause path, and that count ticks reliably.

The clock is tested in two places today. The first test runs 12.5 seconds, expects "0:00:12", stops time and checks that five more seconds change nothing. The second drives 7201 one-second frames and expects "1:00:00". Its comments carry the only exact rule the file states about the timer: a tick is scheduled in one frame and falls due in the next, so one-second frames tick every other frame. The loop bound `i <= 2 * 3600` turns that rule into exactly 3600 ticks.

This leaves several gaps. The one-hour case proves that seconds, minutes and the hour all carry, but only together and at one moment. If the seconds label wrapped wrongly at 60, or the tens of minutes skipped from 0 to 1 at the wrong time, the hour case might still come out right, or fail without saying which digit is at fault. The test also never shows the clock counting on after time is restarted, so a timer that simply gave up on pause would pass. The file also has three components that stop time, the pause panel, the pause component and the tutorial, and no test connects them to the clock the player watches.

I want exact tick counts, not approximate ones. Engine.Run(12.5f) gives 12 ticks, and the half second of slack covers any frame-by-frame lateness. I do not know the step size Engine.Run uses internally. If every tick is rescheduled only in the frame after it falls due, as the comment says, the error could grow with each tick. Half a second of slack is plenty for 12 ticks and might not be for 3599. The one-second frame loop has none of that doubt: the file already states that 2n + 1 such frames give exactly n ticks. So I lift that loop into a helper that builds a clock, advances it by a given number of ticks and returns it. The explanation of the frame arithmetic moves into the helper's summary.

The one-hour test then becomes a call to that helper with 3600. Its assertion stays "1:00:00", so nothing about that check gets looser. Its old comment about the 7201-frame loop would now describe a loop the test no longer has, so I shorten it to what is still true: 3600 ticks are one hour, and seconds and minutes carry.

Next comes a theory over tick counts. Each value sits just before or just after one carry: 1, 9, 10, 59, 60, 61, 599, 600, 3599 and 3661. The expected strings follow the format the existing asserts show, hours then two minute digits then two second digits, joined by Text. For example, 599 ticks give "0:09:59" and 600 give "0:10:00". Before this there was no case where the tens of minutes moved at all. With 3661 the result is "1:01:01", a value past the hour that is not all zeros, so a label reset to zero at the hour cannot hide behind "1:00:00".

I leave out a zero-tick case on purpose. With no tick the labels probably still hold whatever text they started with, and that is not something these tests set up or should pin down.

The first test also gets an extension. After the five paused seconds it sets Time.timeScale back to 1 and runs three more seconds, then expects "0:00:15". Before the pause, 12.5 seconds of game time had passed. The timer probably waits in scaled time, which is what the paused Run(5) already shows. So the next tick falls at 13, and by 15.5 of game time there are 15. I use Engine.Run here and not the tick helper because this test was already written in terms of Run and continuous time, and its half-second slack still holds.

For the pause panel I add a separate fact, built the same way as the panel test: an inactive panel, an inactive "fon", and the same two click lines with PanelToOpen, PanelToClose and whitefon. The clock runs 5.5 seconds and shows "0:00:05". Then the panel opens, ten seconds of Engine.Run pass and the clock still shows "0:00:05". The panel closes, which the existing test shows puts timeScale back to 1, and two more seconds show "0:00:07". The ten paused seconds run through Engine.Run, and the first test already shows that Run keeps going with timeScale at 0, so the wait does not hang.

The pause component needs more care. The panel test shows that timeScale is 0 after 2.1 seconds, and the tutorial checks show that these two-second components act between 1.9 and 2.1. A clock tick also falls due at about 2 seconds. I cannot tell from here which of the two runs first in that frame, so I do not fix the expected text at "0:00:02". Instead the test asserts that time has stopped, reads whatever the clock shows, runs five more seconds and asserts the text is unchanged. That still fails if the clock ignores the pause, and it does not depend on a tie that the scene does not define.

The other pause path, the tutorial from educmonetization, uses the same two-second pattern and sets timeScale the same way. A test for it would repeat the pause case almost line for line, so I keep the new pause check to the pause component.

I also considered spreading cases into the camera and navigation tests. For example, I could run loadlevelNext and restart for Zone 1 by analogy with the Zone 2 comment. The file gives conflicting hints about how level numbers map to scene names: Level 0 loads Set01Zone01, while a saved LastLevel of 5 loads Set01Zone05. Any guess there would invent behaviour rather than pin it down. The clock, by contrast, has a stated tick rule and a visible display format. That is why this work stays with the clock.

As for ordering and isolation, every new fact starts with Scene.Fresh(), like the rest of the file. The existing tests rely on Fresh to leave timeScale at 1 after the first test sets it to 0, and the new ones rely on it the same way. The new facts sit straight after the panel test, so the pause-related checks stay together. The helper sits next to Timer and Text, and the theory follows the one-hour test it breaks apart.

The 3661-tick case drives 7323 frames, about as many as the one-hour test already does, so the run time stays in the same range. No existing assertion is removed or loosened. The one-hour check keeps its exact expected string, and the first test only gains lines after its last assert. Nothing outside this test class calls anything in it, so the new helper changes no other code.

@@ -28,6 +28,18 @@
 
 	static string Text(timer t) { return t.lblhour.text + t.lblmin2.text + t.lblmin1.text + t.lblsec2.text + t.lblsec1.text; }
 
+	/// <summary>
+	/// Builds a clock and advances it by exactly the given number of ticks. A tick is scheduled in
+	/// one frame and falls due in the next, so one-second frames tick every other frame, and
+	/// 2 * ticks + 1 of them give exactly that many ticks with no slack to drift.
+	/// </summary>
+	static timer Ticked(int ticks)
+	{
+		var clock = Timer();
+		for (int i = 0; i <= 2 * ticks; i++) Engine.Frame(1);
+		return clock;
+	}
+
 	[Fact]
 	public void TimerCountsSecondsAndStandsStillWhilePaused()
 	{
@@ -39,18 +51,38 @@
 		Time.timeScale = 0;
 		Engine.Run(5);
 		Assert.Equal("0:00:12", Text(clock));
+		// Restarting time picks up where it stopped: three more seconds reach 15.5 s of game time.
+		Time.timeScale = 1;
+		Engine.Run(3);
+		Assert.Equal("0:00:15", Text(clock));
 	}
 
 	[Fact]
 	public void TimerCarriesIntoMinutesAndHours()
 	{
 		Scene.Fresh();
-		var clock = Timer();
-		// A tick is scheduled in one frame and falls due in the next, so one-second frames tick every other frame.
-		for (int i = 0; i <= 2 * 3600; i++) Engine.Frame(1);
-		// The loop runs 7201 one-second frames, giving 3600 ticks, exactly one hour, so both
-		// seconds and minutes carry.
+		// 3600 ticks are exactly one hour, so both seconds and minutes carry.
+		var clock = Ticked(3600);
 		Assert.Equal("1:00:00", Text(clock));
+	}
+
+	[Theory]
+	[InlineData(1, "0:00:01")]
+	[InlineData(9, "0:00:09")]
+	[InlineData(10, "0:00:10")]
+	[InlineData(59, "0:00:59")]
+	[InlineData(60, "0:01:00")]
+	[InlineData(61, "0:01:01")]
+	[InlineData(599, "0:09:59")]
+	[InlineData(600, "0:10:00")]
+	[InlineData(3599, "0:59:59")]
+	[InlineData(3661, "1:01:01")]
+	public void TimerShowsEveryDigitWithLeadingZeros(int ticks, string expected)
+	{
+		Scene.Fresh();
+		// Each case sits on one side of a single carry: seconds into tens, tens of seconds into
+		// minutes, minutes into tens of minutes and into the hour, with zeros kept in lower places.
+		Assert.Equal(expected, Text(Ticked(ticks)));
 	}
 
 	[Fact]
@@ -85,6 +117,40 @@
 		Engine.Run(0.2f);
 		Assert.True(tutorial.activeSelf && fon.activeSelf);
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void ClockStandsStillWhileAPanelOpenedWithPauseIsShown()
+	{
+		Scene.Fresh();
+		var clock = Timer();
+		var panel = Scene.Inactive();
+		var fon = Scene.Inactive("fon");
+		Engine.Run(5.5f);
+		Assert.Equal("0:00:05", Text(clock));
+		// While the panel is open ten seconds pass without a tick; closing it lets the clock go on
+		// from 5.5 s of game time, so two more seconds show 7.
+		Scene.Click(Scene.Add<openpanelwhithpause>(o => { o.PanelToOpen = panel; o.whitefon = fon; }));
+		Engine.Run(10);
+		Assert.Equal("0:00:05", Text(clock));
+		Scene.Click(Scene.Add<closepanelwhithplay>(c => { c.PanelToClose = panel; c.whitefon = fon; }));
+		Engine.Run(2);
+		Assert.Equal("0:00:07", Text(clock));
+	}
+
+	[Fact]
+	public void ClockStopsWhenTheGamePausesItselfAfterTwoSeconds()
+	{
+		Scene.Fresh();
+		var clock = Timer();
+		Scene.Add<pause>();
+		// A tick and the pause both fall near 2 s, so the shown time is read once time has stopped
+		// and must not move afterwards.
+		Engine.Run(2.1f);
+		Assert.Equal(0, Time.timeScale);
+		var shown = Text(clock);
+		Engine.Run(5);
+		Assert.Equal(shown, Text(clock));
 	}
 
 	[Fact]
